Opening insertion data counts as valid once its status is not excluded and it has a reference and an intersection point. It can lack the base face, the insertion point or the face normal and still pass, so code that needs them for placement finds the gap only when it uses them.

Let whoever creates the data ask for a stricter check that also demands those three values. Also make it possible to learn which required values are absent, because a bare "not valid" explains nothing. Without the stricter check, validity must give the same answers as today.

`IsValid` answers a narrow question today. It compares `InsertionStatus` with `ExcludeReason.NotExcluded` and checks that `InsertionReference` and `IntersectionPoint` are not null. The comment above the return statement openly says that the face, the insertion point and `InsertionStatusCategory` stay out of it. The properties themselves are marked `[CanBeNull]`, so a null there is an expected state, not a mistake in using the class.

The gap shows in a simple case. Take data with `InsertionStatus` set to `NotExcluded`, a reference, an intersection point, and nothing in `InsertionFace`, `InsertionPoint` or `InsertionPointNormal`. The present return expression gives true. Code that goes on to place an opening at the insertion point, oriented by the normal, then has to repeat the null checks or run into the null later.

Simply tightening `IsValid` for everybody is the wrong answer. The class is created for arc walls, simple walls, and floors, ceilings and roofs, as well as for structural framing, and some of those paths probably leave part of the geometry empty on purpose. If the rule changed for all of them, data accepted today could be rejected. So the stricter rule has to be opt-in, and off by default.

I add a boolean property, `RequirePlacementGeometry`, right next to `FullIntersection`, which is already a switch on the same object. It has no initializer, so it starts as false. A property suits the way the class is used better than a parameter on `IsValid` would: providers hold the object as `IOpeningInsertionData`, and the option can be set in the object initializer, after which `IsValid` called through the interface respects it. The interface does not have to change.

One switch is enough; I see no need for one per value. The face, the point and the normal together describe where the opening sits and which way it faces, so asking for one without the others makes little sense. I leave `InsertionPointNearest` out: it is described as a projection-based nearest point, and letting it stand in for a missing `InsertionPoint` would hide precisely the gap this check is meant to expose.

The second half is the explanation. A false from `IsValid` can now have up to six causes, and the status covers only one of them. `GetMissingData` returns the names of the required properties that are null, built with `nameof` so that a rename carries through. It always looks at `InsertionReference` and `IntersectionPoint`, and goes on to the face, the point and the normal only when the option is on. `IsValid` then becomes the status comparison plus an empty list, which keeps the set of required values in one place, so the two answers cannot drift apart.

With the option on, the example above changes: `GetMissingData` returns `InsertionFace`, `InsertionPoint`, `InsertionPointNormal` in that order, and `IsValid` returns false. With the option off, the same object gives an empty list and `IsValid` still returns true. Once all three values are filled in, the strict check passes as well.

The status stays separate from the missing names. When no cutting element is found, the inserter builds an object with only `NotFoundInModel` and `CuttingElementNotFound` set. `IsValid` is false for it before and after, and stops at the status comparison without building a list. `GetMissingData` on that object reports the reference and the intersection point, which is true, but the reason for the failure is still in `InsertionStatus`. I say so in the method's documentation so that nobody reads an empty list as proof of validity.

I return a filled list and not a lazy sequence, because every property here has a setter. A lazy sequence could be read after somebody assigns the missing value and would then describe a different state from the one that was asked about. The cost is one small list per `IsValid` call that gets past the status comparison, which I accept. The method lives on the class only, so code that holds the interface type needs the concrete type to call it; whether it belongs in the interface can be decided when something there needs it.

The old comment in `IsValid` would become false, so I rewrite it to say what is always checked, what depends on the option, and that `InsertionStatusCategory` is still ignored. The three affected properties get a line saying when they become mandatory. A test should pin that a new object has the option off, that default validity needs only the status, the reference and the intersection point, that with the option on each of the three values on its own makes the data invalid when null, and that the reported names match. `Face` and `Reference` probably need a running Revit session to obtain, so the fully valid cases may have to be checked there.

@@ -27,6 +27,12 @@
         /// Необходимо ли выполнить пересечение
         /// </summary>
         public bool FullIntersection { get; set; } = true;
+
+        /// <summary>
+        /// Требовать ли наличия геометрии размещения (базовой грани, точки размещения и нормали грани) при проверке <see cref="IsValid"/>.
+        /// По умолчанию выключено: достаточно статуса, ссылки и точки пересечения.
+        /// </summary>
+        public bool RequirePlacementGeometry { get; set; }
         
         /// <summary>
         /// Категория статуса по вычислению данных для размещения проёма во вкладке документа
@@ -38,7 +44,8 @@
         /// </summary>
         public ExcludeReason InsertionStatus { get; set; }
         /// <summary>
-        /// Базовая грань для размещения проёма
+        /// Базовая грань для размещения проёма.
+        /// Обязательна, если включено <see cref="RequirePlacementGeometry"/>
         /// </summary>
         [CanBeNull]
         public Face InsertionFace { get; set; }
@@ -73,12 +80,14 @@
         [CanBeNull]
         public XYZ HVonHost { get; set; }
         /// <summary>
-        /// Нормаль грани для размещения проёма
+        /// Нормаль грани для размещения проёма.
+        /// Обязательна, если включено <see cref="RequirePlacementGeometry"/>
         /// </summary>
         [CanBeNull]
         public XYZ InsertionPointNormal { get; set; }
         /// <summary>
-        /// Точка для размещения проёма
+        /// Точка для размещения проёма.
+        /// Обязательна, если включено <see cref="RequirePlacementGeometry"/>
         /// </summary>
         [CanBeNull]
         public XYZ InsertionPoint { get; set; }
@@ -96,11 +105,45 @@
         /// <inheritdoc />
         public bool IsValid()
         {
-            // Validity checks only the exclusion reason, the reference and the intersection point;
-            // the face, the insertion point and InsertionStatusCategory are not checked.
+            // The exclusion reason, the reference and the intersection point are always checked;
+            // the face, the insertion point and the normal only when RequirePlacementGeometry is set.
+            // InsertionStatusCategory is not checked.
             return InsertionStatus == ExcludeReason.NotExcluded &&
-                   InsertionReference != null &&
-                   IntersectionPoint != null;
+                   GetMissingData().Count == 0;
+        }
+
+        /// <summary>
+        /// Возвращает имена обязательных свойств, которые не заполнены на момент вызова
+        /// </summary>
+        /// <remarks>
+        /// Статус вычисления здесь не учитывается: пустой список ещё не означает, что данные корректны.
+        /// Причину исключения содержит <see cref="InsertionStatus"/>.
+        /// </remarks>
+        /// <returns>Имена незаполненных свойств или пустой список</returns>
+        [NotNull]
+        public IReadOnlyList<string> GetMissingData()
+        {
+            var missing = new List<string>();
+
+            if (InsertionReference == null)
+                missing.Add(nameof(InsertionReference));
+
+            if (IntersectionPoint == null)
+                missing.Add(nameof(IntersectionPoint));
+
+            if (!RequirePlacementGeometry)
+                return missing;
+
+            if (InsertionFace == null)
+                missing.Add(nameof(InsertionFace));
+
+            if (InsertionPoint == null)
+                missing.Add(nameof(InsertionPoint));
+
+            if (InsertionPointNormal == null)
+                missing.Add(nameof(InsertionPointNormal));
+
+            return missing;
         }
     }
 }
